The drop-out code for a vehicle carried as cargo is harder to follow than what it does. The condition for using the parachute is spelled out twice in the physics step, the one-time release from the bay sits deep inside the bay membership checks, and the tilting part of the slide repeats its distance bookkeeping in two branches. Please simplify this so that each rule is stated once and the release reads as a step of its own. Behaviour must stay exactly the same: same movement, same push and spin, same order of calls, same parachute timing.

The physics step does several jobs at once. It advances the parachute when there is one and the item can be airdropped, it looks after bay membership, and when droppedOut is set it performs the whole release inline: leaving the bay, ending the immobilised state, adding the push and the spin, clearing the flag and deploying the parachute. The last of these repeats the test from the top, Parachute != null && CanBeAirdropped, two levels further in. Nothing is computed wrongly, but the reader has to compare two conditions to see that they are one rule.

That rule matters because both uses must agree. If somebody adds a requirement to one of them and forgets the other, the parachute would be deployed without being advanced, or advanced without ever being deployed. The prefab setup assigns the parachute from a separate value, which probably may be absent, so the null half of the test has to survive. A small private property, CanUseParachute, holds the test and is evaluated at the same two moments as today. I do not want to read it once into a local at the top of the step, because CanBeAirdropped could in principle change when the item leaves its bay, and then the deployment would act on an old answer.

The release moves into a private method, ReleaseVehicleFromBay, called where the inline block stands now. Its order is significant and stays put. The bay is copied into cb before RemoveCargoItem runs, since the removal probably clears InsideCargoBay, and the push and the spin still need DropOutFullVelocity and the bay's pivot. EndImmobilized comes before the forces, presumably so that the body is free to receive them. The comment explaining why all this happens only once belongs with the line that clears droppedOut, so it travels along.

In the tilting part of the slide, two branches both fill addDist and transferDir.x. When fullDist is above zero, the step crosses the end of the slide: z becomes -1.0f, addDist is distDelta minus fullDist, and x is set to addDist. Otherwise addDist is the whole distDelta and x grows by it. The only true difference is that the crossing step shortens the distance and starts x afresh. So I begin with addDist equal to distDelta, let the crossing step subtract fullDist and reset x to zero, and add addDist to x once for both cases.

Take a step with distDelta 0.14 and fullDist 0.04. The present lines give addDist 0.10, x 0.10 and z -1. The new lines start at 0.14, subtract 0.04, reset x to zero and add 0.10, so they reach the same three values, and with a TiltingAngDropOut of 40 and a HalfLength of 2 the following angDelta is 2 either way. On the next step fullDist is -1: both forms use addDist 0.14 and bring x to 0.24, with angDelta 2.8.

The boundaries hold as well. If fullDist equals distDelta in this branch, addDist is zero and x becomes zero in both forms, so the crossing step adds no tilt. If fullDist is exactly zero, the condition is false in both, and x accumulates from whatever it held, with z left alone. The reset to zero is essential: without it, a leftover x from earlier use of transferDir would leak into the tilt, which the plain assignment prevents today.

I considered pulling the tilt into its own method too, but it works on transferDir, distDelta and fullDist together, and passing those around would cost more than it clarifies. Both new members are private, so code that assigns Vehicle and Parachute or reads the item's vehicle is unaffected.

A test should pin down the crossing step and the one after it with the values above, starting from a nonzero x so that the reset is exercised. For the release, it should check that one drop-out gives one removal, one push and one deployment, that a second physics step repeats none of them, and that an item without a parachute is still released and pushed.

@@ -19,9 +19,14 @@
         get { return Vehicle.IsFullyDestroyed; }
     }
 
+    private bool CanUseParachute
+    {
+        get { return Parachute != null && CanBeAirdropped; }
+    }
+
     protected void FixedUpdate()
     {
-        if (Parachute != null && CanBeAirdropped)
+        if (CanUseParachute)
         {
             Parachute.UpdateState(Time.fixedDeltaTime, 0f, 0f, 0f);
         }
@@ -34,26 +39,31 @@
             {
                 Vehicle.InsideCargoBay.AddCargoItem(this);
             }
-            // Set by UpdateDropOut; it is cleared here, so the release, the push and the parachute
-            // deployment happen once.
             if (droppedOut)
             {
-                CargoBay cb = InsideCargoBay;
-                cb.RemoveCargoItem(this);
-                Vehicle.EndImmobilized(false);
-                Vehicle.OwnRigid.AddForce(cb.DropOutFullVelocity, ForceMode.VelocityChange);
-                Vehicle.OwnRigid.AddTorque(-cb.Pivot.right * TiltingAngSpeedDropOut, ForceMode.VelocityChange);
-
-                droppedOut = false;
-                if (Parachute != null && CanBeAirdropped)
-                {
-                    Parachute.Deploy();
-                }
+                ReleaseVehicleFromBay();
             }
         }
         else if (InsideCargoBay != null)
         {
             InsideCargoBay.RemoveCargoItem(this);
+        }
+    }
+
+    // droppedOut is set by UpdateDropOut; it is cleared here, so the release, the push and the
+    // parachute deployment happen once.
+    private void ReleaseVehicleFromBay()
+    {
+        CargoBay cb = InsideCargoBay;
+        cb.RemoveCargoItem(this);
+        Vehicle.EndImmobilized(false);
+        Vehicle.OwnRigid.AddForce(cb.DropOutFullVelocity, ForceMode.VelocityChange);
+        Vehicle.OwnRigid.AddTorque(-cb.Pivot.right * TiltingAngSpeedDropOut, ForceMode.VelocityChange);
+
+        droppedOut = false;
+        if (CanUseParachute)
+        {
+            Parachute.Deploy();
         }
     }
 
@@ -82,18 +92,15 @@
         }
         else
         {
-            float addDist;
+            float addDist = distDelta;
             if (fullDist > 0.0f)
             {
+                // This step crosses the end of the slide; only the distance beyond it tilts.
                 transferDir.z = -1.0f;
-                addDist = distDelta - fullDist;
-                transferDir.x = addDist;
+                addDist -= fullDist;
+                transferDir.x = 0f;
             }
-            else
-            {
-                addDist = distDelta;
-                transferDir.x += addDist;
-            }
+            transferDir.x += addDist;
             float angDelta = TiltingAngDropOut * addDist / HalfLength;
 
             // Example: TiltingAngDropOut 40, HalfLength 2, addDist and x both 0.14 give angDelta
